The session inactivity warning always comes 10 minutes before expiry, whatever the session length. A deployment with 15-minute sessions therefore warns users after 5 minutes, and one with long sessions cannot give them more notice.

Let each deployment choose the lead time through an app setting named SessionWarningMinutes, a whole number of minutes. Where the setting is missing or is not a whole number above zero, the warning must keep coming 10 minutes before expiry, as today. Code that reacts to the warning should be able to read the lead time in use from SessionInactivityHelper.SessionWarningMinutes, so that its message can match.

The inactivity loop works out when the session expires, takes a fixed 10 minutes off that time with AddMinutes(-10), and warns once the clock has passed the result. The session length is already variable, because SessionTimeout is a public static property that the communicator classes assign at run time. Only the lead time is frozen, and that mismatch is the whole problem: one half of the calculation adapts to the deployment and the other half does not.

With SessionTimeout at 30 and the last request at minute 0, expiry is minute 30 and the warning comes on the first check after minute 20, which is reasonable. With SessionTimeout at 15 the same subtraction gives minute 5, so a user is told about expiry when two thirds of the session is still ahead. The warning branch also calls StopSessionPollingTimer, so an early warning ends the polling early too. That makes a badly placed warning more than a cosmetic nuisance.

I want the value to come from an app setting rather than from a property that callers assign. SessionTimeout is assigned by callers because it probably arrives with the login exchange, whereas the lead time is a choice made by whoever deploys the client. The login presenter already starts the timer with a parameterless StartSessionInactivityTimer call, and reading the setting at that moment means the call stays exactly as it is. A new parameter or overload would push a deployment choice into presenter code for no gain.

A handler still needs to know what was chosen. SessionInactivityEvent is a plain EventHandler, so nothing in its type carries a lead time, and any text that says "10 minutes" would become wrong as soon as someone configures 5. I therefore expose SessionWarningMinutes as a property with a public getter and a private setter. It starts at 10, so a reader that asks before the watch has ever started gets the default rather than zero. Changing the event's delegate type would carry the same information, but it would risk breaking existing subscribers.

Parsing has to be forgiving, because a typing mistake in a configuration file should not cost users their warning. A missing setting reaches int.TryParse as null, which simply fails, and text such as "abc" or "2.5" fails as well; all of these fall back to 10. Zero and negative numbers do parse, but they would put the warning at or after expiry, when there is nothing left to warn about, so they also count as unusable and give 10.

Very large numbers need more thought. If I kept the present form and merely swapped the constant, a setting of 2147483647 would subtract roughly four thousand years from the expiry time, and DateTime would throw ArgumentOutOfRangeException on the loop thread. Instead I compare the time remaining, expiry minus now, with a TimeSpan built from the setting. TimeSpan holds that many minutes without overflowing, so no arbitrary upper limit is needed. For the default the two forms agree: now later than expiry minus 10 minutes is the same condition as remaining time less than 10 minutes, and the comparison stays strict, so at exactly 10 minutes remaining neither form warns.

Taking the two sessions again under the new lines, SessionTimeout 30 with the setting at 5 warns on the first check after minute 25, and with no setting it still warns after minute 20. SessionTimeout 15 with the setting at 3 warns after minute 12 instead of minute 5.

A lead time equal to or longer than the session is still possible. With SessionTimeout 15 and a setting of 20, the remaining time is below the lead from the outset, so the warning is due as soon as a request has been recorded. The fixed 10 minutes already behaves that way for sessions of 10 minutes or less. I leave it alone, because clamping would need a second rule that nobody has asked for and would alter what short sessions get now. The property's comment states the consequence so that it surprises no one.

The value is stored just before the thread is created, so the new loop always sees the figure belonging to its own start, and a later start reads the setting again. The header comment and the worked example inside the loop both present 10 minutes as fixed, so both have to describe the configurable lead instead.

Tests should pin down the fallback for a missing, non-numeric, fractional, zero and negative setting, each leaving SessionWarningMinutes at 10 after a start, and a valid value such as 5 showing through the property. For timing, a short SessionTimeout with a lead above it should raise the event promptly, and one with a smaller lead should stay quiet at first. A run with the largest int would guard the overflow case.

@@ -2,7 +2,8 @@
  * Tracks user activity and idle time in static state and runs two background loops that raise
  * events from it. UpdateLastRequestTime and UpdateAppIdleTime record times on short-lived threads
  * under separate locks. The inactivity loop checks every 5 seconds whether the last request is
- * within 10 minutes of the SessionTimeout expiry, and the polling loop raises SessionPollingEvent
+ * within SessionWarningMinutes of the SessionTimeout expiry (10 minutes unless the app setting of
+ * that name gives another value), and the polling loop raises SessionPollingEvent
  * every 5 minutes unless the app has been idle for more than 5 minutes. SessionTimeout must be
  * above zero for the idle time to be recorded and for the warning to fire, and the warning also
  * stops the polling loop.
@@ -45,6 +46,20 @@
         public static event EventHandler SessionInactivityEvent;
         public static event EventHandler SessionPollingEvent;        
 
+        /// <summary>
+        /// Warning lead time used when the SessionWarningMinutes app setting gives no usable value.
+        /// </summary>
+        private const int DefaultSessionWarningMinutes = 10;
+
+        /// <summary>
+        /// Minutes before session expiry at which SessionInactivityEvent becomes due. Set from the
+        /// app setting of the same name each time the inactivity watch starts, and readable by
+        /// handlers so that their message can match it. A value at or above SessionTimeout makes
+        /// the warning due as soon as a request has been recorded.
+        /// </summary>
+        public static int SessionWarningMinutes
+        { private set; get; } = DefaultSessionWarningMinutes;
+
         public static int SessionTimeout
         { set; get; } = 0;        
 
@@ -196,6 +211,10 @@
 
             if (inactivityThread == null)
             {
+                // Set before the thread exists, so the new loop never sees the value of an
+                // earlier start.
+                SessionWarningMinutes = ReadSessionWarningMinutes();
+
                 inactivityThread = new Thread(() =>
                 {                    
                     StartSessionInactivityTimerImpl();
@@ -314,6 +333,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SessionWarningMinutes app setting. A missing value, one that is not a whole
+        /// number, and zero or less all give the default, since a warning at or after expiry
+        /// leaves the user no time to act on it.
+        /// </summary>
+        private static int ReadSessionWarningMinutes()
+        {
+            int warningMinutes = 0;
+
+            var configuredWarningMinutes = ConfigurationManager.AppSettings["SessionWarningMinutes"];
+            if (!int.TryParse(configuredWarningMinutes, out warningMinutes) || warningMinutes <= 0)
+            {
+                return DefaultSessionWarningMinutes;
+            }
+
+            return warningMinutes;
+        }
+
         private static void StartSessionInactivityTimerImpl()
         {
             while (true)
@@ -327,11 +364,13 @@
                     if (sessionExpiryTime != DateTime.MinValue)
                     {
                         //Show warning
-                        DateTime timeAlmostExpired = sessionExpiryTime.AddMinutes(-10);
-                        // The warning fires 10 minutes before expiry: with SessionTimeout 30 and a
-                        // last request at minute 0, expiry is minute 30 and the event is raised on
-                        // the first 5-second check after minute 20.
-                        if (DateTime.Now > timeAlmostExpired)
+                        TimeSpan warningLeadTime = TimeSpan.FromMinutes(SessionWarningMinutes);
+                        // The warning fires SessionWarningMinutes before expiry: with SessionTimeout
+                        // 30, a lead of 10 and a last request at minute 0, expiry is minute 30 and
+                        // the event is raised on the first 5-second check after minute 20.
+                        // Comparing the time left, rather than subtracting the lead from the expiry
+                        // date, keeps a very large setting from leaving the DateTime range.
+                        if (sessionExpiryTime.Subtract(DateTime.Now) < warningLeadTime)
                         {
                             StopSessionPollingTimer();
 
